The receiver's two events are identified by bare numbers when they are handled and by repeated string literals when they are listed, although named constants for "on" and "off" already exist. Nothing in the code ties number to name, so a reordering could silently swap starting and stopping. Make the link between each event's position and name explicit, with names, positions and behaviour staying the same.

TriggerActivate switches on eventIndex with the bare labels 0 and 1: the first calls TurnOn, the second TurnOff. GetEventNames returns an array whose first element is the literal "on" and whose second is the literal "off". The two methods only agree because the order of that array happens to match the numbers in the switch. The class also declares OnEventName and OffEventName with exactly those texts, yet the array spells them out again, so correcting a constant would leave the returned name as it was.

The cause is that an event's position is never given a name. I want it stated once, next to the name constants, as a small private enum with On = 0 and Off = 1. The switch can then read as EventIndex.On and EventIndex.Off, and GetEventNames can put each name constant at the position its enum member gives. I write the values out explicitly because they are the contract: whoever wires up triggers probably stores the number, so it should not shift because someone sorts the members.

I considered just putting the two constants into the existing array initializer. That removes the duplicate texts but keeps the order in two places, which is the more harmful half of the problem: swapping the two initializer entries would still compile and would label the stop event as "on". Assigning by index removes that trap, since the order of the assignments no longer matters. Comparing names inside TriggerActivate would be another route, but the method is handed an int, so it would have to look the name up first for no gain. Two int constants would also work; the enum groups them and keeps the case labels short.

Taking concrete inputs, eventIndex 0 matches case 0 today and calls TurnOn; afterwards it converts to EventIndex.On and calls TurnOn as well. An eventIndex of 2 matches no label today and does nothing. Converting 2 to the enum does not throw in C#, it simply yields a value without a named member, so it still falls through the switch with no effect, and a negative index behaves the same way. GetEventNames gives "on" at position 0 and "off" at position 1 both before and after, and it still builds a fresh array on each call, so a caller that modifies its copy cannot affect the next one.

The array length stays a plain 2. If a third event is added with the next value and the length is forgotten, the assignment fails with an index error on the first call, which is easier to notice than a mislabelled event. The method signatures stay as they are, so callers need no adjustment. A test should pin that the names come back as exactly "on" then "off", that index 0 starts the flashing and index 1 stops it, and that an index such as 2 leaves the current state alone.

@@ -13,6 +13,13 @@
 	private const string OnEventName = "on";
 
 	private const string OffEventName = "off";
+
+	// Positions in the array from GetEventNames; TriggerActivate receives them as eventIndex.
+	private enum EventIndex
+	{
+		On = 0,
+		Off = 1
+	}
 
 	public float m_minPeriod = 1f;
 
@@ -70,12 +77,12 @@
 
 	public override void TriggerActivate(CreatureScript activator, GameObject trigger, int eventIndex)
 	{
-		switch (eventIndex)
+		switch ((EventIndex)eventIndex)
 		{
-		case 0:
+		case EventIndex.On:
 			this.TurnOn();
 			break;
-		case 1:
+		case EventIndex.Off:
 			this.TurnOff();
 			break;
 		}
@@ -107,10 +114,10 @@
 
 	protected override string[] GetEventNames()
 	{
-		return new string[]
-		{
-			"on",
-			"off"
-		};
+		// Each name goes to the position that TriggerActivate handles it under.
+		string[] eventNames = new string[2];
+		eventNames[(int)EventIndex.On] = OnEventName;
+		eventNames[(int)EventIndex.Off] = OffEventName;
+		return eventNames;
 	}
 }
